Reading the value from a path or from a stream trusts a single read to deliver everything it asks for. A stream may legally hand back fewer bytes, and the value is then worked out from a partly empty buffer, with no sign that anything went wrong. The same reading code also exists twice, so the weakness does too. Both ways of reading should use all the data that is there, through one shared implementation. Data that really is too short, missing files, unreadable sources and the restored stream position should behave as they do today.

Both ReadValueFromLocation and ReadValueFromStream do the same job in the middle. They allocate a buffer of vswqqf.ymnhmm(52) bytes, call stream.Read once for that full length, ignore what Read returns, and pass the buffer to sgrfgm. What differs is only what surrounds that: one resolves a location and opens a file, the other remembers and restores the position of a stream it was given.

The ignored return value is the actual fault. The contract of Stream.Read is that it returns between one byte and the requested count while data remains, and zero only at the end. A caller that needs a full buffer has to keep asking. Here a short read is indistinguishable from a full one, because the untouched tail of a new Byte array is simply zero and sgrfgm receives it as if it were content.

A plain local file will normally satisfy the request in one go, so the path variant is unlikely to show this often. The stream variant is more exposed, because it accepts any Stream whose Position can be read. A wrapper that decrypts, inflates or stitches together blocks, and that still reports a position, may well stop at its own internal boundary.

Take a stream holding plenty of data whose first Read returns 10 bytes although the buffer is longer than that. At present the buffer ends up with 10 real bytes followed by zeros, and sgrfgm judges that mixture. With a loop, the second Read starts at index 10 and asks for the buffer length minus 10, and this goes on until the buffer is full. sgrfgm then sees exactly what it would see if the same data came from a MemoryStream.

The other case to get right is a source that is short. Suppose it holds 5 bytes in total, fewer than the buffer. At present Read returns 5, the rest stays zero, and sgrfgm gets that buffer. In the loop the first Read returns 5, the next returns 0, and the loop stops with the identical buffer. I deliberately keep handing the padded buffer over and do not treat a short source as a failure, because sgrfgm probably has its own view of such input and callers may rely on the answer it gives.

I put the loop into one private method, ReadLeadingValue, which allocates the buffer, fills it and returns the result of sgrfgm. Fixing the two Read calls in place would mean two copies of a loop that is easy to get subtly wrong. Having the path variant call ReadValueFromStream would also remove the duplication, but it would capture and restore a position on a file that is about to be closed, and it would stack one layer of swallowed exceptions inside another.

ReadLeadingValue itself catches nothing and does not close or rewind anything. That keeps the policy where it belongs: the two public methods decide that a failure means vswqqf.ymnhmm(0), and each looks after its own stream. I keep vswqqf.ymnhmm(52) as the buffer size and vswqqf.ymnhmm(0) as the first offset, as the present Read calls do. The offset has to be the start of the buffer, since the count passed alongside it is already the whole length. From there on, buffer.Length serves as the bound, so the size is stated only once.

With the reading gone from ReadValueFromLocation, its cleanup can shrink as well. The stream variable is declared outside the try only so that the finally block can test it for null and close it inside another try. A using block around the FileStream gives the same guarantee with less nesting. The open mode, the read access and FileShare.ReadWrite stay, so files held open for writing by others remain readable.

There is one theoretical difference in that step. Today an exception from Close is swallowed and the computed value is still returned; inside a using block it would reach the outer catch and yield the fallback. The file is opened with read access only, so there is nothing to flush on closing, and I do not expect that path to occur. I accept it for the simpler shape.

ReadValueFromStream uses -1 as a marker for a position that was never captured, and checks it again in the finally block. Splitting the method into two steps makes the marker unnecessary. First the position is read, and if that throws, the method returns vswqqf.ymnhmm(0) at once. Only then does the read happen, with a finally block that always restores the position, because by then one is always known.

For a stream that cannot report its position the result is the same before and after: Position throws, no byte is consumed, and the fallback comes back. I considered reading from such streams anyway, but there would be no way to give the bytes back, and a caller who goes on to load from that stream would find its start missing. A null stream also ends as it does now, since the access to Position throws inside the first try.

The loop does introduce one new situation. If the first Read delivers part of the data and a later one throws, the exception reaches the catch and the method returns vswqqf.ymnhmm(0), where today the partial buffer is evaluated because no later read takes place. That is consistent with how a failing read is already treated, and it is better than an answer based on half the bytes. The position is still restored in that case, and a failure while restoring is still swallowed without changing the result.

The opening comment says that the path and stream variants swallow exceptions and return the fallback. That stays true, but it should also say where the buffer gets filled, so I extend that sentence. Short summaries on the two public methods state the fallback and the position handling, which a reader otherwise has to work out from the control flow.

A test should wrap a MemoryStream in a small Stream that returns at most one byte per Read, and require the same value as from the MemoryStream directly. Further cases are a source shorter than the buffer compared with a zero-padded array given to ReadValueFromBytes, a stream that starts at a non-zero position and is back there afterwards, a stream whose second Read throws, which must give the fallback with its position restored, and one whose Position throws, which must give the fallback without any Read being made. For the path variant, a missing file and a file held open for writing by another handle are worth pinning down.

@@ -3,7 +3,8 @@
  * array. Each load overload fills in defaults (null name, null settings, vswpri.wncdta) and ends
  * in sgrfgx. File loads open the path read-only, close it in a finally block, and stamp the full
  * path onto a non-null result. The ReadValue methods hand a buffer to sgrfgm; the path and stream
- * variants swallow exceptions and return vswqqf.ymnhmm(0).
+ * variants fill that buffer through ReadLeadingValue, swallow exceptions and return
+ * vswqqf.ymnhmm(0).
  */
 using System;
 using System.IO;
@@ -81,8 +82,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A file that is missing, cannot be opened or cannot be read gives vswqqf.ymnhmm(0).
+		/// </summary>
 		public static Int32 ReadValueFromLocation(String location) {
-			Stream stream = null;
 			try {
 				Int32 offset;
 				String filePath = vswqal.hixyct(location, out offset);
@@ -90,43 +93,35 @@
 				if (File.Exists(filePath)) {
 					// FileShare.ReadWrite lets the file open while other handles hold it for
 					// writing.
-					stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					Byte[] buffer = new Byte[vswqqf.ymnhmm(52)];
-					Int32 value;
-					stream.Read(buffer, vswqqf.ymnhmm(0), vswqqf.ymnhmm(52));
-					value = sgrfgm(buffer);
-					return value;
+					using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+						return ReadLeadingValue(stream);
+					}
 				}
 			} catch {
-			} finally {
-				try {
-					if (stream != null) {
-						stream.Close();
-					}
-				} catch {
-				}
 			}
 			return vswqqf.ymnhmm(0);
 		}
 
+		/// <summary>
+		/// The stream is read from its current position and put back there afterwards. A failed
+		/// read gives vswqqf.ymnhmm(0).
+		/// </summary>
 		public static Int32 ReadValueFromStream(Stream stream) {
-			// The value -1 marks that Position was never captured, so the restore is skipped when
-			// reading Position throws, as it does on a non-seekable stream.
-			Int64 position = -1L;
+			Int64 position;
 			try {
 				position = stream.Position;
-				Byte[] buffer = new Byte[vswqqf.ymnhmm(52)];
-				Int32 value;
-				stream.Read(buffer, vswqqf.ymnhmm(0), vswqqf.ymnhmm(52));
-				value = sgrfgm(buffer);
-				return value;
+			} catch {
+				// Reading Position throws on a non-seekable stream. Nothing has been consumed yet,
+				// so there is nothing to put back.
+				return vswqqf.ymnhmm(0);
+			}
+			try {
+				return ReadLeadingValue(stream);
 			} catch {
 			} finally {
 				try {
-					if (position != -1L) {
-						// This puts the stream back where the caller left it.
-						stream.Position = position;
-					}
+					// This puts the stream back where the caller left it.
+					stream.Position = position;
 				} catch {
 				}
 			}
@@ -140,6 +135,26 @@
 			return sgrfgm(buffer);
 		}
 
+		/// <summary>
+		/// Fills a buffer from the current position of the stream and hands it to sgrfgm. When the
+		/// stream ends early, the rest of the buffer stays zero. Exceptions are left to the caller,
+		/// which also closes or rewinds the stream.
+		/// </summary>
+		private static Int32 ReadLeadingValue(Stream stream) {
+			Byte[] buffer = new Byte[vswqqf.ymnhmm(52)];
+			Int32 filled = vswqqf.ymnhmm(0);
+			// A single Read may return fewer bytes than it was asked for, so reading goes on until
+			// the buffer is full or the stream reports its end.
+			while (filled < buffer.Length) {
+				Int32 count = stream.Read(buffer, filled, buffer.Length - filled);
+				if (count <= 0) {
+					break;
+				}
+				filled += count;
+			}
+			return sgrfgm(buffer);
+		}
+
 
 #endregion
 	}
